The 255-character cap on the four text fields of emp_goods_push_money is written out separately for each field, once as the limit and again inside the error message. Changing it means eight matching corrections. State the rule once, keeping the same limit and the same validation messages.

Each of v_model_name, v_item_no, v_item_name and v_item_short_code carries its own copy of the same StringLength attribute. Every copy holds the number 255 twice: once as the argument that is enforced, and once as plain text inside the message. Nothing ties those two together, so someone who raises the limit on one field and forgets the sentence beside it ends up with a validator that enforces one number and reports another. The comment above v_model_name already says that the same rule applies to all four, but the code does not express that.

Attribute arguments must be compile-time constants, so I want two private constants in the class: one for the limit and one for the message. I cannot build the message by concatenating the int constant, because C# does not treat that as a constant expression. StringLength already solves this: when it formats its message it passes the display name as {0} and the maximum length as {1}. Using {1} in the template leaves the number in a single place. A custom attribute derived from StringLength would also remove the repetition, but anything that looks for the exact attribute type might then miss it, so I keep the standard one.

Take a v_model_name of 256 characters. Today it fails with "v_model_name长度不能超过255", assuming no display name is set, and with the constants it fails with exactly the same text. A value of 255 characters passes both ways, and so does null. The one difference is in the raw ErrorMessage template, which now holds {1} where it held 255. Only code that reads that property directly instead of the formatted message would see it; probably nothing does, but that is worth a search.

The constants are private and are not properties, so the record's public members stay as they are, and callers that create a new emp_goods_push_money and fill it in are unaffected. A test should validate each of the four fields at 255 and 256 characters and compare the full message text, since that is where a wrong placeholder would show up.

@@ -17,6 +17,15 @@
 {
     public class emp_goods_push_money
     {
+        /// <summary>
+        /// Longest value allowed in each of the string properties.
+        /// </summary>
+        private const int MaxTextLength = 255;
+        /// <summary>
+        /// StringLength fills {0} with the member's display name and {1} with the maximum length.
+        /// </summary>
+        private const string TextLengthMessage = "{0}长度不能超过{1}";
+
         /// <summary>
         /// Every Nullable&lt;int&gt; and Nullable&lt;decimal&gt; property is given 0 here, so code
         /// reading a fresh object sees 0, not null. pk keeps the int default of 0, and the four
@@ -86,18 +95,18 @@
         public Nullable<int> i_model_type { get; set; }
         public Nullable<int> i_model_pk { get; set; }
         /// <summary>
-        /// StringLength caps the value at 255 characters and treats null as valid. The same rule is
+        /// StringLength caps the value at MaxTextLength characters and treats null as valid. The same rule is
         /// applied to v_item_no, v_item_name and v_item_short_code below.
         /// </summary>
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
         public string v_model_name { get; set; }
         public Nullable<int> i_item_type { get; set; }
         public Nullable<int> i_item_pk { get; set; }
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
         public string v_item_no { get; set; }
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
         public string v_item_name { get; set; }
-        [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [StringLength(MaxTextLength, ErrorMessage = TextLengthMessage)]
         public string v_item_short_code { get; set; }
         /// <summary>
         /// From here, each set is one i_*_type int followed by the f_*_money and f_*_rato decimals
